Saving the Formulario 1887 grid is unreliable. Each value is stored under its row's current position, so a reordered grid puts values under the wrong campo. Rows are written one at a time, so a failure leaves half of them stored. A bad entry may be rounded, zeroed or stop the save midway, and the user is not told which row is wrong. After a failed load, blanks can overwrite good data as zeros. The save also always returns false.

Values should stay with their labels. A save should store everything or nothing, refuse entries that are not whole 32-bit numbers and name their rows, refuse after a failed load, and return whether it succeeded. Empty cells still count as 0.

The 1887 grid has nine fixed labels, and the table behind it is keyed on campo, a number from 1 to 9. Nothing in the grid itself says which campo a row stands for. CargaDatos1887 relies on the order of nine Add calls and on a nine-branch chain that sends campo 1 to Rows[0], campo 2 to Rows[1] and so on, while Guardar1887 recomputes the number as row.Index + 1. The same fact is written down three times, and it holds only while the rows stay where they were added.

Rows do not have to stay there. A DataGridView text column sorts when its header is clicked, unless that is switched off, and whether the form's designer switches it off still has to be checked. Suppose the label column is sorted ascending: the row with "3% 'PRÉSTAMO TASA 0%'" moves towards the top. If it ends up at index 0, Guardar1887 stores its value as campo 1, which is SUELDO BRUTO. The user sees a success message, and the reload that follows shows the values under the wrong labels.

The fix is to give each row its identity when it is created. I keep the labels in one array in campo order, add the rows in a loop, and put the campo number in the row's Tag. A row's Tag moves with it when the grid is sorted, so Guardar1887 can read the campo from there. The grid's own Tag is a separate property, and it is still set to 1 after a good load, in case other code reads it.

I considered simply disabling sorting. That would hide this symptom but leave the position rule in three places, and inserting a label in the middle would still shift stored values. With the array there is one order to protect, and its comment says that new labels go at the end.

On the loading side, the chain becomes a small lookup that walks the rows and compares the stored campo with each Tag. I keep Operators.ConditionalCompareObjectEqual for that comparison, because the column type of campo is not certain and this comparison accepts an int or a decimal alike. A campo with no matching row is still skipped, and when two records share a campo the later one still wins. A record with campo 3 and resultado 15 lands beside RENTA AFECTA both now and afterwards.

The second weakness is the write itself. One connection is opened and each row is executed on its own, with no transaction. If the fifth row fails, the first four are already stored and the rest are not, and the user sees only the exception text. These nine figures are references for a single form, so a mixture of old and new values is worse than no save. I run all the upserts in one SqlTransaction and commit after the last row. If anything throws before that, disposing the transaction rolls it back. The using blocks also close the connection on failure, which today happens only on the success path.

Third, there is the handling of bad input. The condition in the loop joins a numeric check and a comparison with 0 through Operators.OrObject, and its comment says that non-numeric text becomes 0. Both operands are evaluated before the call, though, so text such as "abc" is also compared with the number 0, and that late-bound comparison probably throws when it tries to convert the text. In that case "abc" in the third row ends with two rows stored and a conversion message. If it did become 0 as the comment intends, the user's mistake would be stored as a real figure. Neither result is acceptable.

Numbers have a similar problem. Conversions.ToInteger rounds, so two and a half, typed with the regional decimal separator, is stored as 2 without a word. A value like 3000000000 does not fit in an int and throws in the middle of the loop. I want all three cases refused in the same way: the cell is marked, a message names the label, and nothing reaches the database.

So validation becomes a separate pass before any connection is opened. It reads every row, collects campo and value pairs, and gathers the labels of all rejected rows instead of stopping at the first one. With "abc" beside RENTA AFECTA and 3000000000 beside RENTA EXENTA, the user gets one message listing both labels, and the typed text stays in the grid to be corrected. The marker text is a constant, so a later attempt clears only the markers this check placed and leaves alone the "Resultado no Definido" marker set by Dgv1887_DataError.

Empty cells need care, because a new installation starts with nine blank values and the user may fill in only some of them. An empty cell is stored as 0 today, and I keep that: null, DBNull and blank text all read as 0. The zero is no longer written into the cell before the save. It appears through the reload afterwards, so a failed save leaves the grid as the user typed it. For everything else I keep Versioned.IsNumeric, so the same number formats are recognised as before, and then I check the range and that there is no fraction.

The last gap is a failed load. CargaDatos1887 adds the labels before it queries, and on an exception it shows the message and returns normally. The grid then looks ready for use with blank values, and saving it would overwrite the stored figures with zeros. I add a flag that goes up before the rows are cleared and comes down only once all stored values are in place. While it is up, Guardar1887 explains the situation and stores nothing. I do not use the grid's Tag for this, because it keeps its earlier value after a failure and other code may depend on that. If no load has been attempted at all, the flag is down and the save behaves as it does now on an empty grid.

Guardar1887 is declared bool but never assigns its result, so it always returns false. I set it to true after the commit and before the success message and the reload. If the reload then fails, the result is still true, because the data is stored, while the flag blocks a further save from that incomplete grid. The form's own save code calls the method as a plain statement and ignores the result, so it keeps compiling and behaves the same apart from the new refusals. The signature, the SQL, the login value and the success text all stay as they are.

Tests should pin down the mapping first: load known values, sort by label, save, and check that every campo keeps its resultado. Next, a save with "abc" in one row and an out-of-range number in another should return false, mark exactly those two cells, name both labels and leave the table untouched. An all-blank grid on an empty table should return true and store nine zeros. The value reader can be tested alone with null, blank text, 12, a fraction and both int limits.

Two more tests cover failure. If an execution is made to fail on a later row, the earlier rows must keep their old values, which proves the rollback. If the load query is made to fail, the next save must write nothing, and a good load after that must allow saving again. The refusal message tells the user to close and reopen the window. That probably runs the load again, since the menu opens this form through Show, but it is worth confirming by hand that closing really disposes the form.

@@ -1,9 +1,10 @@
 /*
  * Fills and saves a nine-row reference grid kept in table RemReferencia1887, and builds an
- * in-memory list of payroll-book concepts. CargaDatos1887 rebuilds the grid with fixed labels and
- * copies each stored "resultado" into the second column of the row whose position is "campo" minus
- * one. Guardar1887 walks the same rows and upserts one record per row, using the row position plus
- * one as "campo". The row order written in CargaDatos1887 is therefore the key both methods share.
+ * in-memory list of payroll-book concepts. Etiquetas1887 lists the labels in "campo" order.
+ * CargaDatos1887 rebuilds the grid from it, keeps each row's "campo" in the row's Tag and copies
+ * each stored "resultado" into the second column of the matching row. Guardar1887 checks every row
+ * first and then upserts one record per row, all of them in one transaction. The Tag is therefore
+ * the key both methods share, and the position of a row in the grid does not matter.
  * After a save the grid is reloaded through CargaDatos1887. cargaConceptosLibroRemuneracion adds
  * four columns to TablaConceptosLibro and then 144 fixed rows.
  */
@@ -24,10 +25,31 @@
 {
     public partial class FrmParametros : DevComponents.DotNetBar.Office2007RibbonForm
     {
+        // Labels of the 1887 grid in campo order: the label at index N belongs to campo N plus one.
+        // Stored records are keyed on that number, so a new label may only go at the end.
+        private static readonly string[] Etiquetas1887 =
+        {
+            "SUELDO BRUTO",
+            "COTIZ. PREVISIONAL",
+            "RENTA AFECTA",
+            "IMPUESTO ÚNICO",
+            "MAYOR RETENCIÓN",
+            "RENTA EXENTA",
+            "RENTA NO GRAVADA",
+            "REB. ZONAS EXTREMAS",
+            "3% 'PRÉSTAMO TASA 0%'"
+        };
+
+        // Marker that Validar1887 leaves on a rejected cell, and the only one it clears again.
+        private const string ErrorEntero1887 = "Debe ser un número entero";
+
+        // True from the moment a load starts until it ends without an exception.
+        private bool carga1887Incompleta;
+
         /// <summary>
         /// Rebuilds Dgv1887 from scratch and then overlays stored values, so stored rows only fill
         /// the second column. Labels always come from code, never from the database. Rows are
-        /// matched by position: a stored campo N lands in row N-1. A campo outside 1..9 is ignored.
+        /// matched by the campo kept in each row's Tag. A campo outside 1..9 is ignored.
         /// If two records share a campo, the later one in the result overwrites the earlier. With
         /// an empty table, the nine labels show with blank values.
         /// </summary>
@@ -39,25 +61,21 @@
             try
             {
                 Dgv1887.BackgroundColor = System.Drawing.Color.White;
-                // Guardar1887 saves every entry in Rows. With user-added rows allowed, the blank
-                // new-row placeholder would also be saved, as campo 10.
+                // Guardar1887 saves every entry in Rows under the campo in its Tag. The blank
+                // new-row placeholder would have no campo, so user-added rows are not allowed.
                 Dgv1887.AllowUserToAddRows = false;
-                // Clearing first keeps repeated calls from appending a second set of nine rows,
-                // which the save would then write as campos 10 to 18. Guardar1887 makes such a
-                // repeated call after every save.
+                // Until the stored values are in place the grid shows blanks that are not real
+                // values, and Guardar1887 must not store them.
+                carga1887Incompleta = true;
+                // Clearing first keeps repeated calls from appending a second set of nine rows.
+                // Guardar1887 makes such a repeated call after every save.
                 Dgv1887.Rows.Clear();
-                // The order of these nine Add calls fixes each label's campo number (index plus
-                // one), both here and in Guardar1887. Inserting or reordering a row shifts every
-                // later stored value onto a different label.
-                Dgv1887.Rows.Add(new object[] { "SUELDO BRUTO" });
-                Dgv1887.Rows.Add(new object[] { "COTIZ. PREVISIONAL" });
-                Dgv1887.Rows.Add(new object[] { "RENTA AFECTA" });
-                Dgv1887.Rows.Add(new object[] { "IMPUESTO ÚNICO" });
-                Dgv1887.Rows.Add(new object[] { "MAYOR RETENCIÓN" });
-                Dgv1887.Rows.Add(new object[] { "RENTA EXENTA" });
-                Dgv1887.Rows.Add(new object[] { "RENTA NO GRAVADA" });
-                Dgv1887.Rows.Add(new object[] { "REB. ZONAS EXTREMAS" });
-                Dgv1887.Rows.Add(new object[] { "3% 'PRÉSTAMO TASA 0%'" });
+                for (int i = 0; i < Etiquetas1887.Length; i++)
+                {
+                    int indice = Dgv1887.Rows.Add(new object[] { Etiquetas1887[i] });
+                    // The Tag moves with the row, so sorting the grid does not change its campo.
+                    Dgv1887.Rows[indice].Tag = i + 1;
+                }
 
                 ds = new DataSet();
                 myBD = new BD(VariablesGlobales.StrCon);
@@ -70,31 +88,14 @@
                 ds = myBD.ObtenerDataset(sqlString);
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    var campo = row["campo"];
-                    // ConditionalCompareObjectEqual compares by Visual Basic late-bound rules, not
-                    // by object identity. This lets a boxed int, a decimal or another numeric
-                    // column type match the literal. For example, a row with campo 3 and resultado
-                    // 15 sets the second cell of "RENTA AFECTA" (index 2) to 15.
-                    if (Operators.ConditionalCompareObjectEqual(campo, 1, true))
-                        Dgv1887.Rows[0].Cells[1].Value = row["resultado"];
-                    else if (Operators.ConditionalCompareObjectEqual(campo, 2, true))
-                        Dgv1887.Rows[1].Cells[1].Value = row["resultado"];
-                    else if (Operators.ConditionalCompareObjectEqual(campo, 3, true))
-                        Dgv1887.Rows[2].Cells[1].Value = row["resultado"];
-                    else if (Operators.ConditionalCompareObjectEqual(campo, 4, true))
-                        Dgv1887.Rows[3].Cells[1].Value = row["resultado"];
-                    else if (Operators.ConditionalCompareObjectEqual(campo, 5, true))
-                        Dgv1887.Rows[4].Cells[1].Value = row["resultado"];
-                    else if (Operators.ConditionalCompareObjectEqual(campo, 6, true))
-                        Dgv1887.Rows[5].Cells[1].Value = row["resultado"];
-                    else if (Operators.ConditionalCompareObjectEqual(campo, 7, true))
-                        Dgv1887.Rows[6].Cells[1].Value = row["resultado"];
-                    else if (Operators.ConditionalCompareObjectEqual(campo, 8, true))
-                        Dgv1887.Rows[7].Cells[1].Value = row["resultado"];
-                    else if (Operators.ConditionalCompareObjectEqual(campo, 9, true))
-                        Dgv1887.Rows[8].Cells[1].Value = row["resultado"];
-                }
-
+                    // For example, a record with campo 3 and resultado 15 sets the second cell of
+                    // "RENTA AFECTA" to 15. A campo without a row in the grid is skipped.
+                    DataGridViewRow fila = FilaCampo1887(row["campo"]);
+                    if (fila != null)
+                        fila.Cells[1].Value = row["resultado"];
+                }
+
+                carga1887Incompleta = false;
                 // Tag is set to 1 only when loading finished without an exception. On failure it
                 // keeps whatever value it had before the call.
                 Dgv1887.Tag = 1;
@@ -111,6 +112,22 @@
         }
 
         /// <summary>
+        /// Finds the row of Dgv1887 whose Tag holds the given campo, or null if there is none.
+        /// ConditionalCompareObjectEqual compares by Visual Basic late-bound rules, which lets a
+        /// boxed int, a decimal or another numeric column type match the int kept in the Tag.
+        /// </summary>
+        private DataGridViewRow FilaCampo1887(object campo)
+        {
+            foreach (DataGridViewRow fila in Dgv1887.Rows)
+            {
+                if (Operators.ConditionalCompareObjectEqual(campo, fila.Tag, true))
+                    return fila;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Raised when the grid cannot display or accept a cell's value, for example a loaded
         /// resultado the column does not allow. The cell gets an error marker with the text below,
         /// and the exception is suppressed so loading and editing go on.
@@ -124,23 +141,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores every row of Dgv1887 or none of them. Nothing is written when the last load
+        /// failed or when Validar1887 rejects a cell. Returns true only when the rows were stored.
+        /// </summary>
         public bool Guardar1887()
         {
             bool Guardar1887 = default;
-            SqlConnection cnn;
             string Sql;
-            SqlCommand command;
+            Dictionary<int, int> valores = new Dictionary<int, int>();
             try
             {
-                // One connection is opened for the whole save and shared by every row's command.
-                // Rows are written one by one with no transaction, so rows saved before a failure
-                // stay saved.
-                cnn = new SqlConnection(VariablesGlobales.StrCon);
-                Sql = "";
-                Sql = "";
-                cnn.Open();
-                command = new SqlCommand();
-                command.Connection = cnn;
+                // After a failed load the blanks in the grid are not real values. Saving them would
+                // replace the stored ones with zeros.
+                if (carga1887Incompleta)
+                {
+                    _ = MessageBox.Show("Los datos del Formulario 1887 no se cargaron correctamente y no se grabarán. Cierre y vuelva a abrir esta ventana.");
+                    return Guardar1887;
+                }
+
+                if (!Validar1887(valores))
+                    return Guardar1887;
 
                 // Insertar o actualizar
                 Sql = "   IF NOT EXISTS (SELECT campo FROM RemReferencia1887 WHERE campo=@campo)";
@@ -161,48 +182,101 @@
                 Sql += "  WHERE (campo=@campo)";
                 Sql += "  END";
                 // The SQL text is built once and reused. Only the parameter values change per row.
-                command.CommandText = Sql;
-
-                foreach (DataGridViewRow row in Dgv1887.Rows)
-                {
-                    // The same SqlCommand runs for every row. Without clearing, AddWithValue would
-                    // add a second @campo and the execution would fail.
-                    command.Parameters.Clear();
-                    // Any value that is not numeric (including an empty cell) is written back to
-                    // the grid as 0 before saving, so the user sees what was stored. For example,
-                    // "abc" becomes 0 and "12" is kept. The comparison with 0 only rewrites a zero
-                    // as 0.
-                    if (Conversions.ToBoolean(Operators.OrObject(!Versioned.IsNumeric(RuntimeHelpers.GetObjectValue(row.Cells[1].Value)), Operators.CompareObjectEqual(row.Cells[1].Value, 0, true))))
-                        row.Cells[1].Value = (object)0;
-                    // Mirrors the loader's mapping: the "RENTA AFECTA" row has index 2 and is
-                    // saved as campo 3. Only the row's position matters, not its label.
-                    command.Parameters.AddWithValue("@campo", Conversions.ToInteger(row.Index + 1));
-                    // Conversions.ToInteger rounds half to even, so "2.5" is stored as 2 and "3.5"
-                    // as 4. A value beyond the Int32 range throws; the catch reports it, and the
-                    // earlier rows are already saved.
-                    command.Parameters.AddWithValue("@resultado", Conversions.ToInteger(row.Cells[1].Value));
-                    // The same login id fills the creator and modifier columns on insert, and the
-                    // modifier on update.
-                    command.Parameters.AddWithValue("@login", VariablesGlobales.login_id);
-                    command.ExecuteNonQuery();
-                }
-
-                cnn.Close();
+                using (SqlConnection cnn = new SqlConnection(VariablesGlobales.StrCon))
+                {
+                    cnn.Open();
+                    // Leaving these blocks without a Commit rolls back every row, so a failure
+                    // leaves the table as it was.
+                    using (SqlTransaction trans = cnn.BeginTransaction())
+                    using (SqlCommand command = new SqlCommand(Sql, cnn, trans))
+                    {
+                        foreach (KeyValuePair<int, int> valor in valores)
+                        {
+                            // The same SqlCommand runs for every row. Without clearing,
+                            // AddWithValue would add a second @campo and the execution would fail.
+                            command.Parameters.Clear();
+                            command.Parameters.AddWithValue("@campo", valor.Key);
+                            command.Parameters.AddWithValue("@resultado", valor.Value);
+                            // The same login id fills the creator and modifier columns on insert,
+                            // and the modifier on update.
+                            command.Parameters.AddWithValue("@login", VariablesGlobales.login_id);
+                            command.ExecuteNonQuery();
+                        }
+
+                        trans.Commit();
+                    }
+                }
+
+                Guardar1887 = true;
                 VariablesGlobales.Info_Msgbox("Datos Formulario 1887 Grabados Correctamente", "Información");
                 // Reloading clears and rebuilds the grid, so it shows exactly what the table now
-                // holds, including the zeros substituted above.
+                // holds, including a 0 for each cell that was left empty.
                 CargaDatos1887();
             }
             catch (Exception ex)
             {
-                // Any failure while opening, building or executing is only shown to the user. The
-                // grid keeps any zeros already written into its cells.
+                // Any failure while opening or executing is only shown to the user. The grid keeps
+                // the values as they were typed, so the save can be tried again.
                 ProjectData.SetProjectError(ex);
                 _ = MessageBox.Show(ex.Message);
                 ProjectData.ClearProjectError();
             }
 
             return Guardar1887;
+        }
+
+        /// <summary>
+        /// Checks the second column of every row and fills valores with campo and resultado. All
+        /// rejected cells are marked and their labels shown in a single message, and the result is
+        /// then false. The cell values themselves are never changed.
+        /// </summary>
+        private bool Validar1887(Dictionary<int, int> valores)
+        {
+            string rechazados = "";
+            foreach (DataGridViewRow row in Dgv1887.Rows)
+            {
+                int campo = Conversions.ToInteger(row.Tag);
+                DataGridViewCell celda = row.Cells[1];
+                if (LeerResultado1887(celda.Value, out int resultado))
+                {
+                    // A marker set by Dgv1887_DataError is left in place.
+                    if (celda.ErrorText == ErrorEntero1887)
+                        celda.ErrorText = "";
+                    valores[campo] = resultado;
+                }
+                else
+                {
+                    celda.ErrorText = ErrorEntero1887;
+                    rechazados += Environment.NewLine + Etiquetas1887[campo - 1];
+                }
+            }
+
+            if (rechazados.Length == 0)
+                return true;
+
+            _ = MessageBox.Show("No se grabó ningún dato. Los siguientes campos deben ser números enteros válidos:" + rechazados);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a cell value to the int that is stored. An empty cell counts as 0. Text that is
+        /// not numeric, a number with a fraction and a number beyond the Int32 range give false.
+        /// </summary>
+        private static bool LeerResultado1887(object valor, out int resultado)
+        {
+            resultado = 0;
+            // Convert.ToString gives an empty string for both null and DBNull.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(valor)))
+                return true;
+            if (!Versioned.IsNumeric(valor))
+                return false;
+
+            double numero = Conversions.ToDouble(valor);
+            if (numero < int.MinValue || numero > int.MaxValue || numero != Math.Floor(numero))
+                return false;
+
+            resultado = Convert.ToInt32(numero);
+            return true;
         }
 
         private void TxtDirectorio1_TextChanged(object sender, EventArgs e)
